When the revision history of a cloud project is loaded again, colleagues' newly arrived revisions simply join the other rows. Nothing tells the rest of the UI that anything new turned up, so a badge or hint for fresh revisions can't be built on it.

The history builder should report how many revisions have appeared since the project's history was first loaded. The number should add up over repeated loads, announce its changes, and go back to zero once the UI says the user has looked. A project's first load must not count as news, and switching projects must start afresh.

Build ends by setting LatestRevision, reordering the rows, centring on the current revision and refreshing the panel, and then it calls BuildStoped. The header describes the same sequence and says that duplicates are skipped on the way. Loading a history a second time is therefore an expected case, but its outcome is only visual: the rows are redrawn, and nobody outside learns whether the list has grown.

The need comes from the fact that only this class sees the whole list on every load. A badge on a tab could subscribe to the end of a build, but it would then have to work out for itself which revisions are new. The builder has the parsed entries in hand at that moment, so the comparison belongs here, and the outside world only needs a number and a notification.

I want the number to be a running total and not the result of the latest load. If one refresh brings two revisions and the next brings one before the user looks, a per-load count would drop from two to one, although three are waiting. So UnseenRevisions accumulates, and MarkRevisionsSeen is the explicit way to clear it. The builder cannot tell when a user has really looked at the rows, so that decision stays with the UI.

To recognise news I keep the revision numbers already received for the tracked project in knownRevisions. One alternative is to count the models the panel newly creates, since it already skips duplicates. That ties the answer to whatever rows the panel holds: if it ever drops its rows and rebuilds them, every old revision would look new. Remembering only the highest number would also work for a steadily growing list, but a set makes no assumption about order and also ignores a number that occurs twice in one response. The set stores object so that it relies on nothing but the equality of the numbers; the boxing is negligible for a list that is fetched on demand.

The first list of a project needs separate treatment, because otherwise opening a history with forty entries would announce forty new revisions. TrackRevisions compares Context.Id with trackedProjectId, and on a mismatch it treats the list as the baseline: it clears the set, fills it from the list and leaves the total at zero. An empty first list is still a baseline, so the first revision ever pushed to that project counts as one on the next load. Comparing the id and not the ProjectItem reference means that a context object recreated for the same project does not lose the count.

Take a project whose first load returns revisions 1, 2 and 3, and whose second returns 1 to 5. Today both loads end in the same calls on the panel, and no count exists anywhere. With the new lines the first load leaves UnseenRevisions at 0 and raises nothing, while the second finds 4 and 5 unknown, sets the total to 2 and raises UnseenRevisionsChanged with 2. A third load returning 1 to 6 raises it with 3. After MarkRevisionsSeen the event carries 0, and loading 1 to 6 again stays silent because every number is already known.

Switching projects has two sides. Once the new project's list arrives, the total resets to zero, and listeners hear about it only if it was not zero before. Until then, or if that load never gets as far as tracking, the old total must not pass for the new project's, so the UnseenRevisions getter returns 0 whenever the context is missing or its id differs from the tracked one. MarkRevisionsSeen goes through the same getter, so acknowledging in that state does not wipe the count of the project that is still tracked. Only one project is tracked at a time: going to another project, loading it and coming back gives a new baseline. I accept that, since keeping a set per project would be more state than a badge justifies.

I call TrackRevisions after BuildStoped and not before it. Subscribers then run when the panel is refreshed and the build is reported as finished, and a handler that throws cannot leave the build marked as running. A build that leaves before reaching this point changes neither the set nor the total, which is right, because it has learned nothing about the server's list.

The existing calls on the panel keep their order and arguments, so code that ignores the new members should notice no difference. The header comment needs a sentence on the counting, since it describes what Build does from start to finish.

A test should pin down the silent first load, the totals 2 and then 3 from the example, the silent repeat of an unchanged list, and the reset on acknowledgement with exactly one notification. It should also cover an empty first list followed by one revision, and a move to a second project while the total is above zero, where the getter gives 0 even before the second list is loaded.

@@ -4,7 +4,9 @@
  * panel's progress indicator is shown or hidden. Build runs synchronously. It reads the list,
  * converts each entry to RawData and lets the panel create one model per entry, skipping
  * duplicates. It then marks the highest revision as latest, reorders the rows, centres on the
- * current revision and refreshes the panel.
+ * current revision and refreshes the panel. Finally it compares the list with the revisions
+ * already received for the same project and adds the new ones to UnseenRevisions, which
+ * MarkRevisionsSeen resets.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +29,22 @@
 			get { return Controller.Context; }
 		}
 
+		// Raised with the new total whenever the number of unseen revisions changes.
+		public event Action<int> UnseenRevisionsChanged;
+
+		// Revisions that appeared after the first load of the current project's list and were not
+		// acknowledged with MarkRevisionsSeen yet. It is 0 while another project is tracked.
+		public int UnseenRevisions
+		{
+			get { return Context != null && object.Equals(Context.Id, trackedProjectId) ? unseenRevisions : 0; }
+		}
+
 		private IList<RevisionModel.RawData> rawData = new List<RevisionModel.RawData>(10);
+
+		// Revision numbers already received for the project with trackedProjectId.
+		private readonly HashSet<object> knownRevisions = new HashSet<object>();
+		private object trackedProjectId;
+		private int unseenRevisions;
 
 		#region Unity API
 		private void Awake()
@@ -101,6 +118,16 @@
 			Controller.Refresh();
 
 			BuildStoped();
+
+			// Comes last, so that subscribers find the panel refreshed and the build finished.
+			TrackRevisions(data);
+		}
+
+		// To be called by the UI once the user has looked at the new revisions.
+		public void MarkRevisionsSeen()
+		{
+			if (UnseenRevisions > 0)
+				SetUnseenRevisions(0);
 		}
 
 		public override void CancelBuilding()
@@ -129,5 +156,36 @@
 
 			return rawData;
 		}
+
+		private void TrackRevisions(IList<RevisionModel.RawData> data)
+		{
+			// The first list of a project is only the baseline, nothing in it counts as new.
+			bool isBaseline = !object.Equals(Context.Id, trackedProjectId);
+			if (isBaseline)
+			{
+				trackedProjectId = Context.Id;
+				knownRevisions.Clear();
+			}
+
+			int total = isBaseline ? 0 : unseenRevisions;
+			foreach (RevisionModel.RawData element in data)
+			{
+				if (knownRevisions.Add(element.Revision) && !isBaseline)
+					total++;
+			}
+
+			SetUnseenRevisions(total);
+		}
+
+		private void SetUnseenRevisions(int total)
+		{
+			if (unseenRevisions == total)
+				return;
+
+			unseenRevisions = total;
+
+			if (UnseenRevisionsChanged != null)
+				UnseenRevisionsChanged(total);
+		}
 	}
 }
